When a duty is deleted, the rules deciding whether the app schedule must be refreshed are hard to follow. The same month-start, garden care and cleaning conditions are spelled out repeatedly, and the clock is read afresh for each date check. State each rule once and judge all the dates against a single moment, so the rules cannot drift apart. Which duties and weeks are queued must otherwise stay the same.

The outer condition mixes two ideas. Garden care duties with GardenCareAssignByPeriod equal to 1 and maintenance duties both qualify from the first of the current month, and any duty qualifies if it is dated no more than seven days back. The first-of-month expression is written out twice, so the shared rule is hidden behind two near-identical halves. Further in, the Monday and Saturday branches each repeat the same pair of tests: a cleaning duty when CleaningAssignBy is 0, or any garden care duty. Someone changing that rule for the midweek list could easily miss the weekend list.

I want to name the ideas rather than move them. One local says whether the duty is assigned by month, another says whether it covers the whole week, and the two branches then add only what is particular to them: a Monday date for midweek, a Saturday date or a standard duty assigned by week for the weekend. A separate helper method for queuing a week is tempting because the Contains and Add pairs look alike, but they target different lists and different days, and the real duplication is in the conditions. Locals keep the decision readable in the place where it is made.

Take a garden care duty dated Wednesday 12 March 2025, deleted on 14 March. Today it passes the seven-day test, then satisfies the garden care test in both branches, so the week's Monday and Saturday are each queued with -2. With the new lines the whole-week local is true and both branches run just the same. A maintenance duty dated 3 March and deleted on 20 March fails the seven-day test but passes against 1 March, before and after; it still skips the week queuing. A standard duty with those same dates fails both tests either way.

The one difference is in the clock. The present lines read DateTime.Now separately for the year and the month, so a deletion straddling midnight on New Year's Eve could pair the old year with January and accept maintenance duties from almost a year back. Reading it once removes that, and the upper limit of MONTHS_TO_SEND_CLM_SCHEDULE months is measured from the same instant. The type checks also run in a few cases where short-circuiting skips them now; they are probably plain tests on the type value, so that should be harmless, but it is worth confirming.

DeleteDuty(d.ID) is also called from the person and maintenance code, so its signature and effects have to hold. Tests should pin down a Monday duty queuing only the Monday, a Saturday duty only the Saturday, garden care queuing both, and cleaning queuing both only when CleaningAssignBy is 0. A standard duty assigned by week should reach the weekend list from a midweek date, and a maintenance duty should reach neither list. The comments beside the two branches need rewording, since the shared rule is now explained once.

@@ -52,9 +52,12 @@
                 {
                     // Need to send schedule update to app as well; the check if schedule should be sent to app is done in the method to avoid having the same method call twice in this method
                     // Check if assign date is within the current or next month (since month schedule can be created for the current and/or next month) before sending update
-                    if (((HelperMethods.IsGardenCareDuty(duty.Type) && CongregationSchedule.GardenCareAssignByPeriod == 1 && duty.Date >= new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1)) ||
-                        (HelperMethods.IsMaintenanceDuty(duty.Type) && duty.Date >= new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1))) ||
-                        (duty.Date >= DateTime.Now.AddDays(-7)))
+                    var now = DateTime.Now;
+                    var firstDayOfMonth = new DateTime(now.Year, now.Month, 1);
+                    var isGardenCareDuty = HelperMethods.IsGardenCareDuty(duty.Type);
+                    var isMaintenanceDuty = HelperMethods.IsMaintenanceDuty(duty.Type);
+                    var isAssignedByMonth = isMaintenanceDuty || (isGardenCareDuty && CongregationSchedule.GardenCareAssignByPeriod == 1);
+                    if ((isAssignedByMonth && duty.Date >= firstDayOfMonth) || duty.Date >= now.AddDays(-7))
                     {
                         // Only duties with an assignee (UserID not 0) that are not assigned to a
                         // neighbor congregation are flagged for sending.
@@ -65,16 +68,19 @@
 
                         // Maintenance duties never queue meeting schedule weeks; only the
                         // SendToApp flag above applies to them.
-                        if (!HelperMethods.IsMaintenanceDuty(duty.Type))
+                        if (!isMaintenanceDuty)
                         {
                             // Limits queuing to duties dated no later than
                             // MONTHS_TO_SEND_CLM_SCHEDULE months from now.
-                            if (duty.Date <= DateTime.Now.AddMonths(ProgramConstants.MONTHS_TO_SEND_CLM_SCHEDULE))
+                            if (duty.Date <= now.AddMonths(ProgramConstants.MONTHS_TO_SEND_CLM_SCHEDULE))
                             {
-                                // Duties dated on a Monday, cleaning duties when CleaningAssignBy
-                                // is 0, and every garden care duty queue the Monday of their week
-                                // for the midweek schedule.
-                                if (duty.Date.DayOfWeek == DayOfWeek.Monday || (HelperMethods.IsCleaningDuty(duty.Type) && CongregationSchedule.CleaningAssignBy == 0) || HelperMethods.IsGardenCareDuty(duty.Type))
+                                // Every garden care duty, and cleaning duties when
+                                // CleaningAssignBy is 0, cover the whole week and so queue both
+                                // the Monday and the Saturday of their week.
+                                var coversWholeWeek = isGardenCareDuty || (HelperMethods.IsCleaningDuty(duty.Type) && CongregationSchedule.CleaningAssignBy == 0);
+
+                                // Duties dated on a Monday also queue it for the midweek schedule.
+                                if (coversWholeWeek || duty.Date.DayOfWeek == DayOfWeek.Monday)
                                 {
                                     var monday = HelperMethods.GetMondayOfWeek(duty.Date);
                                     // The Contains check keeps one entry per Monday, even when
@@ -84,13 +90,10 @@
                                         MidweekMeetingScheduleDutiesSendToAppDates.Add((monday, -2));
                                     }
                                 }
-                                // Saturday-dated duties, standard duties assigned by week,
-                                // cleaning duties when CleaningAssignBy is 0, and garden care
-                                // duties queue the week's Saturday. Cleaning and garden care
-                                // duties therefore queue both the Monday and the Saturday of their
-                                // week.
-                                if (duty.Date.DayOfWeek == DayOfWeek.Saturday || (HelperMethods.IsStandardDuty(duty.Type) && CongregationSchedule.DutiesAssignBy == (int)ScheduleGroupings.Week) ||
-                                    (HelperMethods.IsCleaningDuty(duty.Type) && CongregationSchedule.CleaningAssignBy == 0) || HelperMethods.IsGardenCareDuty(duty.Type))
+                                // Saturday-dated duties and standard duties assigned by week also
+                                // queue the week's Saturday for the weekend schedule.
+                                if (coversWholeWeek || duty.Date.DayOfWeek == DayOfWeek.Saturday ||
+                                    (HelperMethods.IsStandardDuty(duty.Type) && CongregationSchedule.DutiesAssignBy == (int)ScheduleGroupings.Week))
                                 {
                                     var saturday = HelperMethods.GetSaturdayOfWeek(duty.Date);
                                     if (!WeekendMeetingScheduleDutiesSendToAppDates.Contains((saturday, -2)))
